The wave callout code repeats itself in two ways. The routine that flies a callout away spells out the same check, enable and play steps for each of its three animations. The list of sprites that make up a callout is written out once for hiding and again for showing, so a new sprite could easily be added to only one of them. Please tidy this so each rule lives in one place. Callouts must look and time exactly as now, an animation that is absent is still skipped, and existing public and internal members stay as they are.

FlyToLocation does one thing three times. It fetches a TweenScale, a TweenAlpha and a TweenPosition, and for each it checks for null, sets enabled to true and calls PlayForward. The only real differences are where the component comes from, since the alpha tween is looked up in children, and that the scale block also copies its duration into _animDuration. That one meaningful line is buried in the middle of boilerplate, and a reader has to compare the three blocks to be sure nothing else differs.

The second repetition is split across two methods. RespawnCallout sets the game objects of unitTypeSprite, progressBar and backing inactive, and MaxCalloutReached sets the same three active. These lists have to agree. If a fourth sprite joined the callout and only the showing side learned about it, a callout taken from the pool would come back with that sprite still on screen. Nothing is wrong with the lists today, but the code relies on whoever changes one remembering the other.

For the tweens I want a small private helper that takes a UITweener, because that base type is already used in the class: RespawnCallout calls ResetToBeginning on its tweens and clears enabled through it. All three tween classes can be passed as that type, so a generic method would add nothing. The null test inside the helper still goes through Unity's own object comparison, since UITweener is a component type, so a missing component is recognised the same way as it is now.

The helper can also return the duration of the tween it started, or zero when there was none. The scale call then gives the delay for DisableCallout directly, and the other two calls ignore the result. I considered a void helper followed by a separate null check to read the scale duration, but that brings back the same check right beside the call that has just made it. I also considered looping over every UITweener in the children. That would start any extra tween someone has attached to the prefab, which is a different behaviour, so the three explicit lookups stay.

Once the duration comes back as a value, the _animDuration field has no job. It is private, written and read within a single call of FlyToLocation, and it makes a passing value look like state of the callout. A local says what it is. There is one theoretical difference: if an instance had played with a TweenScale and then lost that component, the field would still hold the old duration, whereas the local is zero. On an instance that never had the component both give zero. I see no sign that the component is removed at run time, and forgetting a stale number is the better result anyway.

Take a callout whose TweenScale has a duration of 0.5 and which has no TweenAlpha. At present the scale block enables and plays the tween and stores 0.5, the alpha block is skipped, the position tween plays if there is one, and DisableCallout is scheduled with 0.5. With the helper, the first call enables and plays the scale tween and returns 0.5, the second receives null and returns 0, which nobody reads, the third handles position, and the delay is again 0.5. With no TweenScale on a fresh callout, both versions schedule with 0.

Order matters a little, so I keep it. The scale tween is looked up and started first, then alpha, then position, and the disable call is scheduled last. Each lookup is the argument of its own call, so it still happens just before that tween starts and not all together at the top. Within the helper, enabled is set before PlayForward, as it is in each block today.

For the sprites, one private method taking a bool covers both directions. RespawnCallout passes false and MaxCalloutReached passes true, and the three SetActive calls keep their sequence. I leave the active flag out of that method on purpose. MaxCalloutReached sets it to true after showing the sprites, while RespawnCallout does not touch it next to its hiding lines, so folding it in would quietly alter what a respawn does.

That flag matters elsewhere: the HUD tests filter callouts on active and read unitTypeSprite.spriteName, and WaveCalloutManager collects WaveCallout components including inactive ones. None of those names change. FlyToLocation also keeps its signature, including the dest argument, which its body does not use. That looks odd, but deciding what it should do is a behaviour question and does not belong in a tidy-up.

A test worth having would respawn a callout and check that all three sprite objects are inactive, then call MaxCalloutReached and check that all three are active and the flag is true. A second would fly a callout that has only a TweenScale and confirm that it plays without an exception and is disabled after that tween's duration. Both should hold before and after this work, which is what a refactor of this kind needs to show.

@@ -23,8 +23,6 @@
 
 	public float scaleFactor;
 	
-	private float _animDuration;
-
 	#endregion
 
 
@@ -62,9 +60,7 @@
 			tween.ResetToBeginning();
 			tween.enabled = false;
 		}
-		unitTypeSprite.gameObject.SetActive(false);
-		progressBar.gameObject.SetActive(false);
-		backing.gameObject.SetActive(false);
+		SetSpritesActive(false);
 	}
 
 	/// <summary>
@@ -72,30 +68,27 @@
 	/// </summary>
 	internal void FlyToLocation(Vector3 dest)
 	{
-		var scaleAnim = gameObject.GetComponent<TweenScale>();
-		if (scaleAnim != null)
-		{
-			scaleAnim.enabled = true;
-			scaleAnim.PlayForward();
-			_animDuration = scaleAnim.duration;
-		}
-
-		var alphaAnim = gameObject.GetComponentInChildren<TweenAlpha>();
-		if (alphaAnim != null)
-		{
-			alphaAnim.enabled = true;
-			alphaAnim.PlayForward();
-		}
-		
-		var posAnim = gameObject.GetComponent<TweenPosition>();
-		if (posAnim != null)
-		{
-			posAnim.enabled = true;
-			posAnim.PlayForward();
-		}
+		// The scale tween decides how long the callout stays around
+		var animDuration = PlayTween(gameObject.GetComponent<TweenScale>());
+		PlayTween(gameObject.GetComponentInChildren<TweenAlpha>());
+		PlayTween(gameObject.GetComponent<TweenPosition>());
 
 		// Disable after animation
-		UnityExtensions.InvokeAsCoroutine(this, DisableCallout, _animDuration);
+		UnityExtensions.InvokeAsCoroutine(this, DisableCallout, animDuration);
+	}
+
+	/// <summary>
+	/// Enables and plays a tween if it is present.
+	/// Returns its duration, or zero if there is no tween.
+	/// </summary>
+	private static float PlayTween(UITweener tween)
+	{
+		if (tween == null)
+			return 0;
+
+		tween.enabled = true;
+		tween.PlayForward();
+		return tween.duration;
 	}
 
 	/// <summary>
@@ -134,9 +127,17 @@
 	/// </summary>
 	internal void MaxCalloutReached()
 	{
-		unitTypeSprite.gameObject.SetActive(true);
-		progressBar.gameObject.SetActive(true);
-		backing.gameObject.SetActive(true);
+		SetSpritesActive(true);
 		active = true;
 	}
+
+	/// <summary>
+	/// Shows or hides all the sprites that make up the callout
+	/// </summary>
+	private void SetSpritesActive(bool isActive)
+	{
+		unitTypeSprite.gameObject.SetActive(isActive);
+		progressBar.gameObject.SetActive(isActive);
+		backing.gameObject.SetActive(isActive);
+	}
 }
